When a player cannot afford an awakening, the material inventory only answers no. It gives up at the first material that falls short, so a screen cannot tell the player which materials are lacking or how many more of each to collect. Make it possible to ask, for a given awakening, for every required material that is short, with the amount held, the amount required and the amount missing. Asking must not spend anything, and a missing or empty awakening should report no shortages. The existing yes or no answer must stay the same for every input.

IsEnoughAwakenMaterial is the only question about a whole awakening that the inventory answers without spending anything, and its answer is a bare bool. It walks the four requirement slots in order, compares the held amount with the required one, and returns false at the first slot that falls short. Both numbers are in hand at that moment, and both are thrown away.

That is enough for a gate but not for a player. Someone who is refused wants to know what to farm next, and a false carries no hint of it. A screen that wants to explain the refusal has to read the slot fields of AwakenData itself, skip the None slots itself and compare against GetAmount itself, which repeats a rule that belongs to the inventory.

Take an awakening whose first slot asks for 5 of a material the player holds 3 of, whose second asks for 4 of one the player holds 1 of, whose third is None, and whose fourth asks for 1 of one the player holds 4 of. Today the check looks at the first slot, sees 3 below 5 and returns false. The second slot, which is also short, is never looked at.

What I want for the same input is two entries in slot order: the first with 3 held, 5 required and 2 missing, the second with 1 held, 4 required and 3 missing. The None slot contributes nothing, and neither does the fourth, since 4 covers 1. The yes or no answer for that awakening is still false.

I add GetAwakenMaterialShortages, which returns a list of a small new type, AwakenMaterialShortage. Each entry carries ID, HeldAmount and RequiredAmount, and MissingAmount is computed from the two amounts so it can never disagree with them. The setters are private, as they are for the properties of AwakenMaterialInfo, because an entry is a snapshot taken when the question is asked and is not meant to follow the inventory afterwards.

Reusing AwakenMaterialInfo for the entries is tempting, since it already pairs an ID with an amount, but it has a single Amount, and it would be unclear whether that means held, required or missing. A bare dictionary from ID to missing count is lighter, but it loses the held and required figures that a label such as 3 / 5 needs, and it makes no promise about slot order.

The second decision is whether the yes or no check keeps its own walk. If it does, the slot rules exist once for the check and once for the list, and a later change to one can easily miss the other. A screen could then say that nothing is missing while the button stays disabled. So IsEnoughAwakenMaterial asks the new method and returns true exactly when the list has no entries.

The comparison itself does not move. The present lines fail a slot when the held amount is less than the required one, and AddShortage adds an entry under the same strict condition. Holding 5 against a requirement of 5 is therefore enough before and after. A slot that names a material but asks for 0 passes with 0 held in both cases, because 0 is not less than 0.

The price is that the check no longer stops early and allocates a list on every call. With four slots that means at most four lookups by ID and one short-lived object, plus one small entry per short slot. CharacterAwaken returns this check directly as its own answer, and probably not in a tight loop, so I accept that cost for having one definition of short.

A null or None awakening needs care, because an empty list could be read as permission. The check keeps its own early return of false for that case, so its answer does not come from the list at all. The new method returns an empty list, which lets a screen loop over the result without a null test. Its comment says plainly that IsEnoughAwakenMaterial decides whether the awakening can go ahead.

Two slots naming the same material are another corner. Each slot is judged today against the full held amount, so with slots asking for 3 and 4 and 5 held, the check says yes. I keep that, and the list is empty too. Summing the slots would report 2 missing and turn the check's yes into a no, which is a change of rule rather than a report. The data probably never repeats a material, but I note the per-slot judgement in the comment on Cunsume, where it matters most.

Cunsume keeps its behaviour. It spends slot by slot, and a failed slot neither stops the later ones nor gives anything back, as its comment already says. CharacterAwaken calls it with the same kind of record and should see no difference. The helper sits after it and only reads through GetAmount, so asking about shortages cannot alter a stored amount. A material the player has never held probably reads as 0 there, which makes the missing amount the whole requirement.

Some comments have to move with the code. The summary on IsEnoughAwakenMaterial says it stops at the first short slot, which is no longer true, and the header says the consume methods share the slot layout with that check, when the layout now lives in the shortage method. Both are reworded to name the place where the rule is actually held, so the next reader who adds or alters a slot looks there first.

Tests should pin the mixed example above, checking the order of the two entries and all three amounts in each, and that the held amounts are unchanged afterwards. An exactly met requirement should give an empty list and a true check. A null record and a None record should each give an empty list together with a false check, since that pairing is the easiest to break. A repeated material with 5 held against 3 and 4 should also be held to today's yes, so that any later move to summing is made on purpose.

@@ -3,8 +3,9 @@
  * that an awakening step requires. AwakenMaterialInventory keeps one AwakenMaterialInfo per
  * material ID, and each entry pairs the ID and amount with static data fetched from GameData when
  * the entry is created. Amounts are written as absolute values through UpdateAwakenMaterialInfo
- * and read through GetAmount. Only the two consume methods reduce them, and those methods share
- * AwakenData's four-slot requirement layout with IsEnoughAwakenMaterial.
+ * and read through GetAmount. Only the two consume methods reduce them, and Cunsume shares
+ * AwakenData's four-slot requirement layout with GetAwakenMaterialShortages, which lists the
+ * slots that are short and which IsEnoughAwakenMaterial relies on for its answer.
  */
 using System.Collections.Generic;
 
@@ -40,6 +41,32 @@
 		public void UpdateAmount(int amount)
 		{
 			Amount = amount;
+		}
+	}
+
+	/// <summary>
+	/// One requirement slot of an awakening that the held amount does not cover, as it stood when
+	/// the shortages were listed.
+	/// </summary>
+	public class AwakenMaterialShortage
+	{
+		public AwakenMaterialID ID
+		{ get; private set; }
+
+		public int HeldAmount
+		{ get; private set; }
+
+		public int RequiredAmount
+		{ get; private set; }
+
+		public int MissingAmount
+		{ get { return RequiredAmount - HeldAmount; } }
+
+		public AwakenMaterialShortage(AwakenMaterialID id, int heldAmount, int requiredAmount)
+		{
+			ID = id;
+			HeldAmount = heldAmount;
+			RequiredAmount = requiredAmount;
 		}
 	}
 
@@ -85,9 +112,29 @@
 		}
 
 		/// <summary>
-		/// Checks the four requirement slots in order and stops at the first one that is short,
-		/// skipping slots whose ID is None; holding 3 of a material whose slot asks for 5 returns
-		/// false, and so does a null or None awaken record.
+		/// Lists every requirement slot that is short, in slot order, skipping slots whose ID is
+		/// None; holding 3 of a material whose slot asks for 5 gives an entry that misses 2. A null
+		/// or None awaken record gives an empty list, so IsEnoughAwakenMaterial is what decides
+		/// whether the awakening can go ahead.
+		/// </summary>
+		public List<AwakenMaterialShortage> GetAwakenMaterialShortages(AwakenData awakenData)
+		{
+			List<AwakenMaterialShortage> shortages = new List<AwakenMaterialShortage>();
+			if (awakenData == null || awakenData.ID == AwakenID.None)
+			{
+				return shortages;
+			}
+
+			AddShortage(shortages, awakenData.RequireAwakenMaterialId01, awakenData.AwakenMaterial01num);
+			AddShortage(shortages, awakenData.RequireAwakenMaterialId02, awakenData.AwakenMaterial02num);
+			AddShortage(shortages, awakenData.RequireAwakenMaterialId03, awakenData.AwakenMaterial03num);
+			AddShortage(shortages, awakenData.RequireAwakenMaterialId04, awakenData.AwakenMaterial04num);
+			return shortages;
+		}
+
+		/// <summary>
+		/// True when GetAwakenMaterialShortages finds no short slot; holding 3 of a material whose
+		/// slot asks for 5 returns false, and so does a null or None awaken record.
 		/// </summary>
 		public bool IsEnoughAwakenMaterial(AwakenData awakenData)
 		{
@@ -96,40 +143,7 @@
 				return false;
 			}
 
-			int amount = 0;
-			if (awakenData.RequireAwakenMaterialId01 != AwakenMaterialID.None)
-			{
-				amount = GetAmount(awakenData.RequireAwakenMaterialId01);
-				if (amount < awakenData.AwakenMaterial01num)
-				{
-					return false;
-				}
-			}
-			if (awakenData.RequireAwakenMaterialId02 != AwakenMaterialID.None)
-			{
-				amount = GetAmount(awakenData.RequireAwakenMaterialId02);
-				if (amount < awakenData.AwakenMaterial02num)
-				{
-					return false;
-				}
-			}
-			if (awakenData.RequireAwakenMaterialId03 != AwakenMaterialID.None)
-			{
-				amount = GetAmount(awakenData.RequireAwakenMaterialId03);
-				if (amount < awakenData.AwakenMaterial03num)
-				{
-					return false;
-				}
-			}
-			if (awakenData.RequireAwakenMaterialId04 != AwakenMaterialID.None)
-			{
-				amount = GetAmount(awakenData.RequireAwakenMaterialId04);
-				if (amount < awakenData.AwakenMaterial04num)
-				{
-					return false;
-				}
-			}	
-			return true;
+			return GetAwakenMaterialShortages(awakenData).Count == 0;
 		}
 
 		/// <summary>
@@ -156,8 +170,9 @@
 
 		/// <summary>
 		/// Spends each non-None slot in turn; a failed slot makes the result false, but it neither
-		/// stops the later slots nor restores amounts already spent, while IsEnoughAwakenMaterial
-		/// applies the same slot rules without changing amounts.
+		/// stops the later slots nor restores amounts already spent. IsEnoughAwakenMaterial and
+		/// GetAwakenMaterialShortages look at the same slots without changing amounts, judging each
+		/// slot on its own against the full held amount.
 		/// </summary>
 		public bool Cunsume(AwakenData awakenData)
 		{
@@ -189,5 +204,19 @@
 			}
 			return result;
 		}
+
+		private void AddShortage(List<AwakenMaterialShortage> shortages, AwakenMaterialID id, int requiredAmount)
+		{
+			if (id == AwakenMaterialID.None)
+			{
+				return;
+			}
+
+			int heldAmount = GetAmount(id);
+			if (heldAmount < requiredAmount)
+			{
+				shortages.Add(new AwakenMaterialShortage(id, heldAmount, requiredAmount));
+			}
+		}
 	}
 }
